The output preview always paints solid black behind its rendered image and overlay. A screen that hosts the preview on a lighter surface, or wants a neutral grey to judge dark content against, has no way to ask for anything else. Let the hosting markup choose that backdrop, including changing it while the preview is showing. Previews that ask for nothing must stay black.

When the view model does not render in a child window, the control builds a Grid in code and gives it Background = Brushes.Black in the object initializer. That value is a literal inside the method, so neither markup nor a style on the control can influence it. The grid sits centred and holds the DirectXImage, so its background is what shows wherever the image has not painted or is transparent. That is probably most noticeable before the first frame arrives.

The obvious thing to reuse is the Background that the control inherits from UserControl, but it means something else. It belongs to the whole control, while the grid is aligned to the centre and can be smaller than the space around it. Forwarding Background to the grid would mix the surround with the preview area, and any host that already sets Background would suddenly see its preview backdrop change. A separate dependency property, PreviewBackground, keeps the two apart and can be set from XAML, styles and bindings, just as ChildContent is exposed through GetValue and SetValue.

I bind the grid's background to the property with the control as source instead of copying the brush when the grid is created. The content is built once, when the data context first changes, so a copied value would ignore every later assignment. The property's default is Brushes.Black, which is a frozen shared brush and therefore safe as dependency property metadata. With no value set, the old code gives the grid Brushes.Black and the new code gives it the same brush through the binding. With PreviewBackground="Gray" in markup, there is no property to receive the value today; afterwards the grid is gray, and switching to DarkRed at run time repaints it without rebuilding anything.

The property is typed as a nullable Brush because null is a legitimate value in WPF: the grid then paints nothing and whatever is behind the control shows through. It also means that empty parts of the grid stop taking mouse hits, whereas Transparent keeps them, so a host that needs clicks there should use Transparent. The child window case is different. According to the header comment, a ChildWindowPreview fills the control there and its native window covers what lies beneath, so the brush has no grid to paint. I leave it without effect and say so in the property's summary. Throwing would be too harsh for a purely cosmetic setting, especially one that a shared style may apply everywhere. The header comment also calls the grid black, which becomes only the default, so it needs rewording.

A test on an STA thread should use a view model that does not render in a child window and assign it as the data context. It should pin down that the grid's background is Brushes.Black by default, that a brush set before the data context is used, and that one set afterwards reaches the existing grid. A null value should leave the grid's background null instead of falling back to black.

@@ -2,7 +2,8 @@
  * Chooses how an output preview is shown, once, when the data context first changes. If the
  * preview view model renders in a child window, a ChildWindowPreview bound to its aspect ratio
  * fills the control, and ChildContent is refused because the native window would cover it.
- * Otherwise a black, centred grid stacks a DirectXImage, bound to the aspect ratio and render
+ * Otherwise a centred grid, painted with PreviewBackground (black unless set), stacks a
+ * DirectXImage, bound to the aspect ratio and render
  * command, beneath a frame showing ChildContent. The image's host-window open and close events
  * load and unload a preview handle kept in _renderViewHandle.
  */
@@ -42,6 +43,21 @@
             set => SetValue(ChildContentProperty, value);
         }
 
+        public static readonly DependencyProperty PreviewBackgroundProperty =
+            DependencyProperty.Register(nameof(PreviewBackground), typeof(Brush), typeof(OutputPreviewControl), new FrameworkPropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// Brush painted behind the preview image and its child content. Unlike Background, it
+        /// covers only the centred preview area and not the space around it. Null paints nothing.
+        /// It has no effect when the preview renders in a child window, because the native window
+        /// fills the control.
+        /// </summary>
+        public Brush? PreviewBackground
+        {
+            get => (Brush?)GetValue(PreviewBackgroundProperty);
+            set => SetValue(PreviewBackgroundProperty, value);
+        }
+
         public OutputPreviewControl()
         {
             InitializeComponent();
@@ -74,9 +90,11 @@
                 var grid = new Grid
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Background = Brushes.Black
+                    VerticalAlignment = VerticalAlignment.Center
                 };
+                // The grid is built only once, so a binding is needed for later brush changes to
+                // reach it.
+                grid.SetBinding(Grid.BackgroundProperty, new Binding(nameof(PreviewBackground)) { Source = this });
 
                 var previewArea = new DirectXImage();
                 previewArea.SetBinding(DirectXImage.AspectRatioProperty, new Binding(nameof(IOutputPreviewVM.AspectRatio)) { Source = PreviewVM });
